Department search through Find caps its results with MaxRecords, using SET ROWCOUNT, and hands back only the rows. A caller showing "50 of N matches", or deciding whether to ask the user to narrow the search, cannot learn N. Today the only way is to run Find again without a limit and count the rows, which loads every matching department. I need a way to get the number of departments matching the same system filters without loading them. It must apply exactly the same table, join and filter rules as Find, so the count and the list always agree.

Find builds its statement by hand. It walks query.SystFilters and keeps only filters on Name, Code and HQID. Each kept filter becomes a LIKE condition through AdjustField, with a value shaped by AdjustValue. The conditions are joined into a WHERE clause, and one parameter per kept condition is added to the command. Then it writes an optional "SET ROWCOUNT n ; " prefix, the SELECT of LIST_SELECT, the FROM over the wrapped query.Name aliased as A, the join slot and the WHERE, the ORDER BY, and the matching "; SET ROWCOUNT 0" reset. The result is a dolRecord built from the rows alone, with no page number or size.

The gap is that MaxRecords silently truncates. When the limit is 50 and 312 departments match, the caller gets 50 rows and has no signal that more exist. It also has no figure to show. Get has paging and a page count, but it goes through TableSelectBuilder and the caller's ID and param. It does not use the system-filter translation that Find performs, so it is no substitute for counting a Find.

What callers need is the number of rows the Find query would return without the limit. The natural SQL for that is SELECT COUNT(*) over the same FROM, join and WHERE, with no ORDER BY and no ROWCOUNT wrapping. The ORDER BY has to go. An ORDER BY on A.Name next to a bare COUNT(*) is invalid in SQL Server, because the column is neither aggregated nor grouped. The ROWCOUNT prefix has to go as well, because it would be pointless on a single-row result.

The main risk is drift. If the count method copied the filter loop, any later change to Find's filters would have to be made twice. Examples are a new field in the switch, or a change to how conditions are parenthesised. A count that disagrees with the list is worse than no count. So I move everything Find writes from the FROM onward, up to but not including ORDER BY, into one private helper, and both Find and the new count method call it. That covers the table wrapping, the join slot and the whole filter loop. The helper takes the scope, the command and the query. It adds the filter parameters to the command as it goes, exactly as the inline loop does now, and returns the text.

I considered two alternatives. One is a second overload of Find that returns the total alongside the rows. The other is a change to dolRecord to carry a total. The first would force every Find to run two statements even when nobody needs the total. The second changes a shared record type that other lists probably use too. A separate public count method lets callers pay for the count only when they want it, and it leaves Find's signature and return value untouched.

I also considered sending the count through TableSelectBuilder the way GetIndexes does. That builder works from a caller filter string and its own handling of the query. It would not reproduce Find's LIKE translation of SystFilters, which is the whole point. So the count stays on the hand-written path.

Find's generated text must not change at all. Today the loop runs after the command is created and before the StringBuilder for the statement is made. The FROM text is then appended as "FROM {0} AS A " followed by "{0} {1} " with LIST_JOIN and the WHERE. The helper builds precisely those two fragments in the same order, using the same format strings, and returns them concatenated. Find calls it where the loop used to sit, keeps the result in a local, and appends it where the two FROM lines were. The prefix, the SELECT, the ORDER BY and the reset around it are unchanged.

Parameter names also stay the same. They come from the field name plus comm.Parameters.Count, and no parameter is added to the command before the helper runs.

Here is an example. Take a query with MaxRecords 50 and one filter, Name Contains "ab". Today Find produces "SET ROWCOUNT 50 ; SELECT A.HQID, A.ID, A.Name, A.Code  FROM <wrapped name> AS A   WHERE (A.Name LIKE @Name0) ORDER BY ... ; SET ROWCOUNT 0", with @Name0 bound to "%ab%". After the change Find produces exactly the same text and parameter. The count method produces "SELECT COUNT(*) FROM <wrapped name> AS A   WHERE (A.Name LIKE @Name0) " with the same @Name0 value. Run on its own, that returns a single integer that is at least the number of rows Find returned.

Take another query with SystFilters null, or with only a filter on a field outside Name, Code and HQID. Find today has no WHERE clause, because unknown fields are dropped. The count then counts the whole table named by query.Name, which matches what Find would list without a limit. The dropped filter gets no parameter in either statement, because the helper keeps the rule that parameters are added only for kept conditions.

The count method checks for a null query and throws ArgumentNullException("query"), the same as Find. The helper dereferences query.SystFilters and query.Name, so without the check a null query would surface as a NullReferenceException. The method creates its own command through scope.Database.GetSqlStringCommand, so the parameter numbering starts at zero as in Find. It reads the result through scope.ExecuteReader into a plain SqlDataReader, the same pattern GetIndexes uses for its single int column. If no row comes back, it returns zero, though COUNT(*) always yields one row. COUNT(*) returns an int in SQL Server, so GetInt32 is the right accessor.

SortOrder and Key play no part in the count, since ordering does not change a count. MaxRecords plays no part either, on purpose. A caller who wants to know whether Find truncated compares the count with query.MaxRecords.

One subtle point is ROWCOUNT left over on the connection. Find resets it to 0 at the end of its own batch, so a count issued after a Find on the same scope is not capped. I keep that reset exactly as it is.

Several comments need updating. The header now also describes the count method and says that Find and the count share the statement text. Find's summary should say that its FROM and filters come from the shared builder. The comment about the table coming from query.Name travels with the code into the helper, and the filter-loop comments travel with the loop.

A test should use the Like("Code", ...) style of filter that existing catalogue tests already use. With three departments whose codes share a prefix, the count should be 3. The same query with MaxRecords 2 should give two rows from Find and still a count of 3. A query with no filters should count every department. A filter on an unsupported field should give the same count as no filter at all.

@@ -1,10 +1,11 @@
 /*
  * Reads department rows into dorDepartmentBase records in four ways: a paged Get, a Find driven by
  * the query's system filters, GetIndexes that returns only IDs, and a Select with a
- * caller-supplied filter. Get, GetIndexes and Select hand SQL building to TableSelectBuilder
- * through an rrSelectQuery. Find writes its own statement text, turning filters on Name, Code and
- * HQID into LIKE conditions with AdjustField and AdjustValue. Every full row is mapped by
- * doDepartment.Read into a new record.
+ * caller-supplied filter. FindCount returns how many rows Find would match without its row limit.
+ * Get, GetIndexes and Select hand SQL building to TableSelectBuilder through an rrSelectQuery.
+ * Find and FindCount write their own statement text and share the FROM and WHERE part, built by
+ * BuildFindFrom, which turns filters on Name, Code and HQID into LIKE conditions with AdjustField
+ * and AdjustValue. Every full row is mapped by doDepartment.Read into a new record.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// A null query throws ArgumentNullException. A null SystFilters gives a statement with no
-        /// WHERE clause.
+        /// WHERE clause. The FROM, join and WHERE text comes from BuildFindFrom, the same text
+        /// FindCount uses, so the count and the list always apply the same filters.
         /// </summary>
         public static dolRecord<dorDepartmentBase> Find(SqlDatabaseScope scope, rrTableQuery query)
         {
@@ -78,6 +80,68 @@
 
             dorDepartmentBase dor;
             SqlCommand comm = scope.Database.GetSqlStringCommand();
+            // The FROM, join and WHERE text is shared with FindCount, and the filter parameters
+            // are added to comm while it is built.
+            string fromSql = BuildFindFrom(scope, comm, query);
+            StringBuilder sb = new StringBuilder();
+
+            // A positive MaxRecords wraps the query, for example 50 gives "SET ROWCOUNT 50 ;
+            // SELECT ... ; SET ROWCOUNT 0". The trailing reset clears the limit for later
+            // statements on the connection.
+            if (query.MaxRecords > 0)
+                sb.AppendFormat("SET ROWCOUNT {0} ; ", query.MaxRecords);
+
+            sb.AppendFormat("SELECT {0} ", LIST_SELECT);
+            sb.Append(fromSql);
+            // A null SortOrder sorts by query.Key as given. Otherwise the order is built by
+            // SQLQuery.BuildOrder.
+            sb.AppendFormat("ORDER BY {0} ", query.SortOrder == null ? query.Key : SQLQuery.BuildOrder(query.SortOrder));
+            if (query.MaxRecords > 0)
+                sb.Append("; SET ROWCOUNT 0");
+
+            comm.CommandText = sb.ToString();
+
+            using (SmartDataReader reader = new SmartDataReader(scope.ExecuteReader(comm), TABLE_NAME))
+                while (reader.Read())
+                {
+                    dor = new dorDepartmentBase();
+                    doDepartment.Read(reader, dor);
+                    l.Add(dor);
+                }
+            // The record holds only the rows, with no page number or size.
+            return new dolRecord<dorDepartmentBase>(l.ToArray());
+        }
+
+        /// <summary>
+        /// Returns how many rows Find would return for the same query if MaxRecords were not set.
+        /// The count uses the same table, join and filters as Find, with no ORDER BY and no row
+        /// limit. A null query throws ArgumentNullException.
+        /// </summary>
+        public static int FindCount(SqlDatabaseScope scope, rrTableQuery query)
+        {
+            if (query == null)
+                throw new ArgumentNullException("query");
+
+            SqlCommand comm = scope.Database.GetSqlStringCommand();
+            // No ORDER BY: a sort is meaningless for a count and is not allowed beside COUNT(*).
+            comm.CommandText = "SELECT COUNT(*) " + BuildFindFrom(scope, comm, query);
+
+            int count = 0;
+            using (SqlDataReader reader = scope.ExecuteReader(comm))
+            {
+                if (reader.Read())
+                    count = reader.GetInt32(0);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the FROM, join and WHERE text shared by Find and FindCount and adds one
+        /// parameter to comm for each kept filter. The text ends with a space, so ORDER BY can
+        /// follow directly.
+        /// </summary>
+        private static string BuildFindFrom(SqlDatabaseScope scope, SqlCommand comm, rrTableQuery query)
+        {
             StringBuilder sbWhere = new StringBuilder();
             string paramName, paramValue;
             string filterSql;
@@ -119,36 +183,13 @@
                         scope.Database.AddParameter(comm, paramName, paramValue);
                     }
                 }
+
             StringBuilder sb = new StringBuilder();
-
-            // A positive MaxRecords wraps the query, for example 50 gives "SET ROWCOUNT 50 ;
-            // SELECT ... ; SET ROWCOUNT 0". The trailing reset clears the limit for later
-            // statements on the connection.
-            if (query.MaxRecords > 0)
-                sb.AppendFormat("SET ROWCOUNT {0} ; ", query.MaxRecords);
-
-            sb.AppendFormat("SELECT {0} ", LIST_SELECT);
             // The table comes from query.Name, wrapped by SQLQuery.WrapTableName, not from
             // TABLE_NAME.
             sb.AppendFormat("FROM {0} AS A ", SQLQuery.WrapTableName(query.Name));
             sb.AppendFormat("{0} {1} ", LIST_JOIN, sbWhere.ToString());
-            // A null SortOrder sorts by query.Key as given. Otherwise the order is built by
-            // SQLQuery.BuildOrder.
-            sb.AppendFormat("ORDER BY {0} ", query.SortOrder == null ? query.Key : SQLQuery.BuildOrder(query.SortOrder));
-            if (query.MaxRecords > 0)
-                sb.Append("; SET ROWCOUNT 0");
-
-            comm.CommandText = sb.ToString();
-
-            using (SmartDataReader reader = new SmartDataReader(scope.ExecuteReader(comm), TABLE_NAME))
-                while (reader.Read())
-                {
-                    dor = new dorDepartmentBase();
-                    doDepartment.Read(reader, dor);
-                    l.Add(dor);
-                }
-            // The record holds only the rows, with no page number or size.
-            return new dolRecord<dorDepartmentBase>(l.ToArray());
+            return sb.ToString();
         }
 
         /// <summary>
